The desktop window tests mostly look at the end state, so several wrong behaviours could pass. Nothing checks that cancelling the Run Script chooser requests no workflow. After a cancelled delete only the store is counted, not the list or a leftover wait form. The automation server case says it starts nothing, yet never looks for a window left open. Requests for a new record are read only after two saves, so a first save that requests nothing would go unnoticed. Cover these moments while keeping every check that exists today.

The common thread is that these tests confirm an action worked, but say little about the moment before it should work. A declined dialog, a first save and a test-mode message are all points where the application must hold back or must already have acted. I want each of those points pinned in the test that already walks past it, with one new case for the scripts chooser, where no existing step can be extended cheaply.

The Run Script case answers every dialog with OK. Its callback picks "Rate" in the list box when the form is a ScriptsForm and then returns DialogResult.OK whatever the form was. If the controller ignored the dialog result and wrote requests anyway, this test would still pass, because the result it supplies is always the one that means go ahead. The cancelled path needs its own case.

That case only means something if the chooser has a workflow picked when it is cancelled. Cancelling an untouched list box could leave no request simply because nothing was chosen. So I pick "Review" first and then answer Cancel. A controller that skipped the result check would have a real target, and the search for requests carrying that workflow's id would find them.

Since both cases need the same picking step, I move the callback body into a small static helper that takes the form, the workflow name and the answer for the chooser. Any other dialog still gets OK, as now. With "Rate" and DialogResult.OK it behaves as the inline callback does: the chooser gets its selection and OK, and the following dialog gets OK. I keep the list box lookup ahead of the form check, so it still runs for every dialog as it does today.

After the cancelled attempt the new case selects the same two suppliers again and confirms. This is the positive control: it shows that the rows, the workflow and the click were all capable of producing requests, so the empty result before it is down to the Cancel. The delete test already has this shape, cancel first and then confirm, so the two cases read alike.

I use two suppliers rather than one on purpose. The comment beside the existing run says the chooser is followed by one further dialog while two records are selected, which hints that the number of dialogs may depend on the selection. With two selected I can expect "Run Script" and "Automation" on the confirmed attempt. On the cancelled attempt I expect "Run Script" alone. That is what I believe a declined choice should produce, and it still has to be checked against the running window.

Naming matters because the fixture's data is probably shared between tests. The chooser callback finds its workflow with Single on the name, so a second workflow called "Rate" would break the existing case. "Review" avoids that. I also give it neither the on-create flag nor criteria, because a workflow that applied to new records could add itself to the set the save test expects.

The same sharing rules out a separate delete case. The delete test insists on exactly 2 stored script runs after the cancelled click, so script runs seeded elsewhere could upset that count depending on order. Extending the existing test costs nothing in that respect. Right after the count I read the names from the grid and expect "Gone" and "Kept", and I look for a wait form among the open forms.

To see what this gains, take a delete that removes the row from the grid before asking and does not put it back on Cancel. Under the present lines the store still holds 2 objects, the count passes, and the test moves on to select again. It may fail there or later for a less direct reason. With the new check the sorted names come back as just "Kept" against an expected "Gone", "Kept", and the failure points at the cancelled step. I sort because the order of grid rows is not what this step is about.

Reading grid rows is already spelled out twice, each time casting the view's control to DataGridView and then casting the Tag of every row. A third copy would be hard to read, so I put the walk into one generic helper that returns the row objects as an array. It reads through Main each time, so it follows whatever view the window shows, and an array is a snapshot that later clicks cannot alter. The final delete check and the final save check use it with the same expectations.

The automation server case asserts one dialog and the same view afterwards. A server window opened beside the main one would satisfy both. I record the open forms before navigating and afterwards require that no form is open that was not in that record. I compare by membership instead of by position, since the order of OpenForms is not what I care about. This relies on the fixture having closed the answered message by the time Dialogs returns, which it probably does, but that needs confirming.

In the save test the timing is the weak point. Both saves run before any request is read, so the final set is the same whether the first save raised everything or the second one did. Suppose saving a new record wrote nothing and the next save wrote Welcome and Gold. The present comparison sees two ids and passes. With a check between the saves, the first comparison gets an empty array where two ids are expected and fails at once.

The record's id has to be read after the first save for that, earlier than now. I then assert that the current object still has the same id after the second save, so both comparisons are known to concern one record. The present query is lazy and runs only after the detail window closes, which means it also covers anything the closing might write. I keep the second comparison after the close so that this reach is not lost, and the Silver workflow must be absent at both points.

The sorted list of requested workflow ids goes into its own helper, as it is now needed twice for the same key. The run cases keep filtering by workflow id, because other workflows might have written requests for the same suppliers and those are not their concern. If the check between the saves or the cancelled chooser turns out to fail, I would treat that as a finding about the controllers to look into, and not relax the test to suit it.

@@ -45,6 +45,39 @@
             get { return desktop.Application.MainWindow; }
         }
 
+        /// <summary>
+        /// The objects behind the rows of the list the window shows now, each taken from the Tag of
+        /// its grid row.
+        /// </summary>
+        private T[] Rows<T>()
+        {
+            return ((DataGridView)Main.View.Control).Rows.Cast<DataGridViewRow>().Select(row => (T)row.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the workflows requested for the record with this key, sorted so that the order
+        /// in which the requests were written does not matter.
+        /// </summary>
+        private string[] RequestedWorkflows(string key)
+        {
+            return desktop.Read<ObjectWorkflowRequest>().Where(r => r.TargetObjectKey.ToString() == key).Select(r => r.TargetWorkflowUniqueId).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the named workflow on the scripts form and gives that form the answer; any other
+        /// dialog is answered OK.
+        /// </summary>
+        private static DialogResult AnswerScripts(Form form, string workflow, DialogResult answer)
+        {
+            ListBox scripts = form.Controls.OfType<ListBox>().SingleOrDefault();
+            if (form is ScriptsForm)
+            {
+                scripts.SelectedItem = scripts.Items.Cast<BusinessObjectWorkflow>().Single(w => w.Name == workflow);
+                return answer;
+            }
+            return DialogResult.OK;
+        }
+
         [Fact]
         public void RunScript_RequestsTheChosenWorkflowForEachSelectedRecord()
         {
@@ -58,15 +91,7 @@
 
             // Every dialog is answered OK; when it is the scripts form, the "Rate" workflow is
             // first picked in its list box, so the run targets that workflow.
-            var dialogs = desktop.Dialogs(() => desktop.Click(Main, "Run Script"), form =>
-            {
-                ListBox scripts = form.Controls.OfType<ListBox>().SingleOrDefault();
-                if (form is ScriptsForm)
-                {
-                    scripts.SelectedItem = scripts.Items.Cast<BusinessObjectWorkflow>().Single(w => w.Name == "Rate");
-                }
-                return DialogResult.OK;
-            });
+            var dialogs = desktop.Dialogs(() => desktop.Click(Main, "Run Script"), form => AnswerScripts(form, "Rate", DialogResult.OK));
 
             // The script chooser and one further dialog, in that order, while two records are
             // selected.
@@ -76,6 +101,26 @@
             // does not matter.
             Assert.Equal(new[] { acme, zeta }.Select(k => k.ToString()).OrderBy(k => k), requests.Select(r => r.TargetObjectKey.ToString()).OrderBy(k => k));
             Assert.All(requests, r => Assert.Equal(desktop.SupplierType.FullName, r.TargetObjectType.FullName));
+        }
+
+        [Fact]
+        public void RunScript_RequestsNothingUntilTheChoiceIsConfirmed()
+        {
+            string review = desktop.Workflow("Review").Id;
+            Guid[] picked = { desktop.Supplier("Lyra", "New"), desktop.Supplier("Vega", "New") };
+            desktop.Navigate("Supplier");
+            desktop.Select(supplier => picked.Contains(((TigerObjectBase)supplier).Oid));
+
+            // "Review" is picked before the form is cancelled, so a run that ignored the answer
+            // would have a workflow to request.
+            Assert.Equal(new[] { "Run Script" }, desktop.Dialogs(() => desktop.Click(Main, "Run Script"), form => AnswerScripts(form, "Review", DialogResult.Cancel)));
+            Assert.Empty(desktop.Read<ObjectWorkflowRequest>().Where(r => r.TargetWorkflowUniqueId == review));
+
+            // The same records and workflow do get their requests once the form is answered OK.
+            desktop.Select(supplier => picked.Contains(((TigerObjectBase)supplier).Oid));
+            Assert.Equal(new[] { "Run Script", "Automation" }, desktop.Dialogs(() => desktop.Click(Main, "Run Script"), form => AnswerScripts(form, "Review", DialogResult.OK)));
+            var requests = desktop.Read<ObjectWorkflowRequest>().Where(r => r.TargetWorkflowUniqueId == review);
+            Assert.Equal(picked.Select(k => k.ToString()).OrderBy(k => k), requests.Select(r => r.TargetObjectKey.ToString()).OrderBy(k => k));
         }
 
         [Fact]
@@ -90,6 +135,9 @@
             // count of two below shows nothing was deleted.
             Assert.Equal(new[] { "Confirmation" }, desktop.Dialogs(() => desktop.Click(Main, "Delete"), form => form.Controls.OfType<Button>().Any(b => b.Text == "Cancel") ? DialogResult.Cancel : DialogResult.OK));
             Assert.Equal(2, desktop.Read<AutomationScriptRunObject>().Count);
+            // The list keeps both rows as well, and the cancelled delete leaves no wait form open.
+            Assert.Equal(new[] { "Gone", "Kept" }, Rows<AutomationScriptRunObject>().Select(r => r.ScriptName).OrderBy(name => name));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is DevExpress.XtraSplashScreen.WaitForm);
             desktop.Select(run => ((AutomationScriptRunObject)run).Oid == gone);
             // Called with no answer callback; the asserts below expect the delete to go through
             // this time.
@@ -98,7 +146,7 @@
             Assert.Equal(new[] { "Kept" }, desktop.Read<AutomationScriptRunObject>().Select(r => r.ScriptName));
             // Each grid row carries its object in Tag, so this checks that the list itself dropped
             // the row, not only the store.
-            Assert.Equal(new[] { "Kept" }, ((DataGridView)Main.View.Control).Rows.Cast<DataGridViewRow>().Select(r => ((AutomationScriptRunObject)r.Tag).ScriptName));
+            Assert.Equal(new[] { "Kept" }, Rows<AutomationScriptRunObject>().Select(r => r.ScriptName));
             // No wait form may stay open once the delete has finished.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is DevExpress.XtraSplashScreen.WaitForm);
         }
@@ -108,11 +156,15 @@
         {
             desktop.Navigate("Workflows");
             DevExpress.ExpressApp.View workflows = Main.View;
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
 
             // Exactly one dialog appears, and the main window must keep the view that was open
             // before it.
             Assert.Single(desktop.Dialogs(() => desktop.Navigate("Automation Server")));
             Assert.Same(workflows, Main.View);
+            // Once the message is answered, no window may remain that was not open before, such as
+            // one for the server itself.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => !open.Contains(form));
         }
 
         [Fact]
@@ -126,17 +178,19 @@
             Window detail = desktop.New("Supplier", property => property == "Name" ? "Nova" : "Gold");
 
             desktop.Click(detail, "Save");
-            // Saving twice: the expected set lists each workflow once, so the second save of the
-            // same record must add no request.
+            string nova = ((TigerObjectBase)detail.View.CurrentObject).Id;
+            // Welcome is expected because it runs on create, Gold because its criteria match;
+            // Silver must be absent. The first save alone must raise both.
+            string[] expected = new[] { welcome, gold }.OrderBy(id => id).ToArray();
+            Assert.Equal(expected, RequestedWorkflows(nova));
+
+            // Saving twice: the expected set lists each workflow once, so neither the second save
+            // of the same record nor closing its window may add a request.
             desktop.Click(detail, "Save");
-
-            string nova = ((TigerObjectBase)detail.View.CurrentObject).Id;
+            Assert.Equal(nova, ((TigerObjectBase)detail.View.CurrentObject).Id);
             detail.Close();
-            var requests = desktop.Read<ObjectWorkflowRequest>().Where(r => r.TargetObjectKey.ToString() == nova);
-            // Welcome is expected because it runs on create, Gold because its criteria match;
-            // Silver must be absent.
-            Assert.Equal(new[] { welcome, gold }.OrderBy(id => id), requests.Select(r => r.TargetWorkflowUniqueId).OrderBy(id => id));
-            Assert.Contains(((DataGridView)Main.View.Control).Rows.Cast<DataGridViewRow>(), row => ((TigerObjectBase)row.Tag).Id == nova);
+            Assert.Equal(expected, RequestedWorkflows(nova));
+            Assert.Contains(Rows<TigerObjectBase>(), supplier => supplier.Id == nova);
         }
     }
 }
